When a backup job is exported to a job description, the export leaves no trace of what it did. A job without a target repository, credentials dropped because there is nothing to encrypt them with, and statistics without sizes all give a quietly thinner result. If reading a job part throws, nothing records which job or part it was. Please have the export report its progress, these omissions and such failures to the standard .NET trace output, identified by job id. Never write credential contents there. The exported data and the exceptions callers receive must stay as they are.

The instance method Disassemble calls five collectors in a row, for source, target, retention, schedule and statistics, and returns _info. It says nothing while doing so. If a collector throws, the exception goes straight up, and unless its message happens to say so, a reader of that message has to work out from the stack which part was being read. Nothing at this level adds the job's id either, which matters as soon as more than one job is handled.

The quieter problem is the set of results that are incomplete without being failures. GetTargetInfo returns at once when FindTargetRepository gives null, so Target stays unset. TryCryptCredentials returns null in two different situations: there are no credentials, or there are credentials but no encryptor. Whoever opens the exported description later sees the same missing value for both, though the second one means that something the job had did not make it into the export.

That second case looks reachable in practice. The configuration backup passes on the crypt type from its execution arguments, while the restore side always asks for local machine protection. So a backup that runs without an encryptor probably loses the target credentials by design, and I don't want to alter that design. I only want it stated at the moment it happens, as a warning, because the person restoring will have to supply the credentials again.

For the output I use System.Diagnostics.Trace. The program may well have its own logger, but nothing in these lines shows one, and guessing at its name or signature would be reckless. Trace is in the standard library, needs no setup and can be directed by listeners. I bring it in through an alias, next to the existing alias for Math, instead of importing all of System.Diagnostics. That keeps other type names from that namespace out of the file and avoids a clash should one of the imported namespaces have a Trace of its own.

To name the failing part I keep a local string, part, which is set just before each collector is called. A single catch around the five calls writes the part, the exception type and its message as an error, then rethrows with a bare throw. The caller therefore receives the same exception object with the same text. Putting a try block in every collector would repeat the same handler five times, and wrapping the exception in a new one would change what callers can catch, so I rule out both.

Take a job whose target collector throws an InvalidOperationException with the message "No access". Under the present lines the caller gets that exception and nothing else is recorded. Under the new lines the caller gets the very same exception, and the trace first holds "Export of job <id>: failed while reading the target: InvalidOperationException: No access". Retention, schedule and statistics are still not read, because the throw leaves the sequence at the same point as before.

For the target I add two messages. A missing repository gives a warning, since an export without a target is of limited use, and the method still returns right there. Once ResolveDestSettings has filled its out values, I record the resolved destination type together with the repository's own type. The two are separate values, and the switch works on the first, so having both on record before the switch is entered helps whatever branch is taken. I leave out the volume path and the shared folder, which the finished description is there to carry.

The credentials case shows the difference most plainly. With non-null credentials and a null _encryptor, the method returns null today and will return null afterwards, but now a warning says that the target credentials are left out because there is no encryptor. With null credentials it also returns null, and an informational message says the target has none. With both present, the call to Encrypt is unchanged. Neither message includes a user name, a password or anything else taken from the credentials object.

Statistics need a little care in the wording. The sizes are assigned only when lastSuccessSession is not null, so I report on both outcomes. With five sessions of which three are successful, the message reads "3 of 5 sessions are successful, sizes come from the one created at" followed by its time. With no sessions it reads "0 of 0 sessions are successful, sizes are left unset." I print the count instead of claiming that no session succeeded, so the sentence depends only on values at hand. Both are informational, because a job that has never run is perfectly ordinary.

The messages go through three small helpers, one per severity, sharing one formatter that puts the job id in front. This keeps the call sites to a line or two and makes it impossible to forget the id. The exception message is passed as an argument and never as the format string, so braces inside it cannot upset string.Format. The finished text then goes to the Trace overloads that take a plain message, which do not format it a second time.

There are limits worth knowing. The Trace methods are conditional on the TRACE symbol, which the usual project templates define for debug and release alike; it still has to be checked for this project. A listener that throws could also disturb the export, but that is a matter of listener configuration and I add no guard for it. Anything that fails before the instance method starts is outside this handling, since no job part is being read at that stage.

A test should attach a listener of its own and check four things: an exception from a collector reaches the caller as the same object and leaves one error naming the part; a missing repository leaves a warning and an unset Target; credentials without an encryptor leave a warning and a null result; and no message contains the user name or password used in the test. A plain successful export should begin with the started message and end with the completed one, and return the same data as today.

@@ -13,6 +13,7 @@
 using Cyleno.Backup.Common;
 using Cyleno.EndPoint.Backup;
 using Math = System.Math;
+using Trace = System.Diagnostics.Trace;
 
 namespace Cyleno.EndPoint.Configurator {
     public sealed class JobDisassembler {
@@ -62,14 +63,29 @@
 
         /// <summary>
         /// A source check that throws stops the export before the target, retention, schedule or
-        /// statistics are read.
+        /// statistics are read. A failure in any part is traced with the name of that part, and the
+        /// exception is passed on unchanged.
         /// </summary>
         public JobInfo Disassemble() {
-            GetSourceInfo();
-            GetTargetInfo();
-            GetRetentionInfo();
-            GetScheduleInfo();
-            GetStatisticsInfo();
+            TraceInfo("started, encryptor type: {0}.",
+                _encryptor == null ? "no encryptor" : _encryptor.Type.ToString());
+            // Names the part being read, so that a failure can be attributed to it.
+            string part = "source";
+            try {
+                GetSourceInfo();
+                part = "target";
+                GetTargetInfo();
+                part = "retention";
+                GetRetentionInfo();
+                part = "schedule";
+                GetScheduleInfo();
+                part = "statistics";
+                GetStatisticsInfo();
+            } catch (Exception ex) {
+                TraceError("failed while reading the {0}: {1}: {2}", part, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceInfo("completed.");
             return _info;
         }
 
@@ -87,8 +103,10 @@
         private void GetTargetInfo() {
             var repository = _job.FindTargetRepository();
             // Without a target repository, Target is left unset and the export continues.
-            if (repository == null)
+            if (repository == null) {
+                TraceWarning("the job has no target repository, the target is left unset.");
                 return;
+            }
 
             string targetVolumeGuid, targetVolumeUri, targetVolumePath, targetSharedFolder;
             CCredentials targetShareCredentials;
@@ -99,6 +117,8 @@
                 out destType, out targetVolumeGuid, out targetVolumeUri,
                 out targetVolumePath, out targetSharedFolder,
                 out targetShareCredentials, out foreignVbrInfo);
+
+            TraceInfo("destination type is {0}, repository type is {1}.", destType, repository.Type);
 
             // Only the out values relevant to the resolved destination type are read: volume data
             // for Local, folder and credentials for Share, and connection and repository data for
@@ -198,17 +218,48 @@
                 // their StatisticsInfo defaults.
                 stat.TotalSize = lastSuccessSession.Info.BackupTotalSize;
                 stat.LastPointSize = lastSuccessSession.Info.BackedUpSize;
+                TraceInfo("{0} of {1} sessions are successful, sizes come from the one created at {2:s}.",
+                    successSessionsCount, jobSessions.Length, lastSessionTime);
+            } else {
+                // A job that has never run ends up here too, so this is not a warning.
+                TraceInfo("{0} of {1} sessions are successful, sizes are left unset.",
+                    successSessionsCount, jobSessions.Length);
             }
         }
 
         private EncryptedCredentialsInfo TryCryptCredentials(CCredentials credentials) {
             // Credentials are exported only in encrypted form. The result is null when there are
             // none or no encryptor was supplied.
-            if (credentials == null)
+            // The trace messages tell the two cases apart and never include credential contents.
+            if (credentials == null) {
+                TraceInfo("the target has no credentials to export.");
                 return null;
-            if (_encryptor == null)
+            }
+            if (_encryptor == null) {
+                TraceWarning("the target credentials are left out because there is no encryptor.");
                 return null;
+            }
             return EncryptedCredentialsInfo.Encrypt(credentials, _encryptor);
+        }
+
+        private void TraceInfo(string format, params object[] args) {
+            Trace.TraceInformation(FormatTraceMessage(format, args));
+        }
+
+        private void TraceWarning(string format, params object[] args) {
+            Trace.TraceWarning(FormatTraceMessage(format, args));
+        }
+
+        private void TraceError(string format, params object[] args) {
+            Trace.TraceError(FormatTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Puts the job id in front of every message, so that the exports of several jobs can be
+        /// told apart in one trace.
+        /// </summary>
+        private string FormatTraceMessage(string format, object[] args) {
+            return string.Format("Export of job {0}: {1}", _job.Id, string.Format(format, args));
         }
     }
 }
